The post filters dialog has no quick way to go back to the default filters. To start over, a user has to close every included-tag chip one by one, switch the type back to All and switch the blacklist back to Default. With several tags this is tedious and easy to get half-wrong.

The dialog should offer a single reset action next to Done and Close. It should:
- return the included tags, post type and blacklist choice to their defaults;
- keep the dialog open so the user can keep editing;
- appear only when there is something to reset.

As with the other controls, nothing is stored until Done.

The dialog edits the caller's search request in place. The tag chips add to and remove from `Data.Request.IncludeTags`, and the type radio group writes `Data.Request.Type`. The blacklist radio group writes only `CurrentBlacklistType`, which `Done` later validates and stores. Each of these controls changes one value at a time. The only way back to a clean search is to undo each piece by hand: close every chip, pick All, pick Default. That gap is what I want to close, with one action that puts those three filters back where a fresh search starts.

First, what "default" means for each filter, from the code itself. An empty tag list is the natural default for included tags. For the type, the All item in `PostTypes` carries a null value, and its doc comment says that is what clears `Request.Type`, so the default is null. For the blacklist, `OnInitializedAsync` falls back to `BlacklistType.System` when nothing is stored, and `Done` does the same for a null value. Default is therefore System.

Status is the one filter I leave alone. It only renders for admins, and the comment there says that for everyone else `Request.Status` is left as it came in. Nothing here tells me which status value is the neutral one, so guessing null could silently change what an admin search returns. The reset covers tags, type and blacklist. The status group keeps whatever the admin picked.

For the tags, I clear the list through the request's own `RemoveTag`, the same call a chip makes when it is closed. I considered assigning an empty list to `IncludeTags`. That would skip whatever bookkeeping `IncludeTag` and `RemoveTag` do, and the property may not even be settable. Going through `RemoveTag` keeps the request's rules in one place.

Removing from the list I am iterating would throw, so I iterate a `ToList()` copy. The file already relies on implicit usings (`Task` and `Exception` appear without imports), so `System.Linq` is available without a new using. If `IncludeTags` is null there is nothing to remove, and I guard for that just as the render code does before its loop.

For the blacklist, the reset only sets `CurrentBlacklistType` to System, exactly as picking Default in the radio group would. It does not write to `ApplicationStorage`. The dialog's rule is that nothing is stored until `Done`, and a Close after a reset must leave storage untouched.

The existing worked cases in `Done` already cover what happens next. With nothing stored and Default kept, no write happens. With a stored Custom switched back to Default, System is written. So a reset followed by Done behaves the same as the manual clicks it replaces.

A reset while Custom is showing also hides the `UserTagBlacklist` editor. `UserTagBlacklistControl` still holds its reference, and `Done` will still call `SaveChanges` on it. That matches the current behaviour when the user switches away from Custom by hand, which the comment in `Done` states outright, so I do not special-case it.

I want the button only when it would do something, and I need a small computed property for that. It is true when there is at least one included tag, when `Type` is not null, or when `CurrentBlacklistType` is neither null nor System. I treat a null blacklist type as default because `Done` turns it into System anyway. That happens only when reading storage failed, and showing a reset button then would be misleading. The tag check mirrors `IsAddIncludeDisabled` in guarding against a null list before reading `Count`.

A disabled button would be another option, and `AppChip` does take a `Disabled` parameter. But `AppIconButton` is only ever given `CssClass`, `Icon` and `Click` here, and I do not want to rely on a parameter I have not seen it accept. Rendering it conditionally avoids that.

For placement, I put the reset button in the actions row after Close, using the next free sequence numbers, 103 to 107. Keeping it at the very end of the render tree means the numbers stay increasing in source order, and none of the existing numbering has to shift. Putting a "clear" control inside the included-tags block would have forced renumbering a large part of `BuildRenderTree`. The button reuses the `b-card_row-arrow` class of the Close button. Its icon name comes from the same icon set as "add", "done" and "close". Its click goes through `EventCallback.Factory.Create(this, ...)`, so the component re-renders after the reset without an explicit `StateHasChanged`. The chips disappear, the radio groups move, and the button itself vanishes because nothing is left to reset.

Take a request with `IncludeTags` holding two tags, `Type` set to `PostType.Image`, and a stored blacklist type of `User`. Today the dialog opens with two chips, Pictures selected and Custom selected, and getting back to defaults takes four separate actions. With the reset, one click removes both tags through `RemoveTag`, sets `Type` to null and sets `CurrentBlacklistType` to System. The button then stops rendering. Pressing Done writes System to storage, because `_initialBlacklistType` is `User` and not null, and passes the cleared request to `Result`.

In a second case, the dialog opens on a fresh search: no stored type, an empty tag list, and `Type` null. Today there is nothing to reset. With the new lines, `HasFiltersToReset` is false and the actions row shows exactly the Done and Close buttons it shows today.

Some comments describe the dialog and need updating. The header comment lists what the dialog edits. The render-tree comment says the tree ends with "the Done and Close buttons". The actions comment contrasts Done with Close. I extend all three to mention the reset and make clear that it neither stores nor closes.

A test should pin down a few things:
- After a reset, `IncludeTags` is empty, `Type` is null and `CurrentBlacklistType` is System.
- `Status` is unchanged.
- No call reaches `ApplicationStorage.Save` until `Done`.
- Reset then Close leaves storage untouched.
- Reset then Done with a stored Custom writes System.
- The button is absent on the fresh-search case and present when any one of the three filters differs.

@@ -4,7 +4,8 @@
  * PostFiltersModalData. The tag chips and the type and status radio groups change it directly,
  * while the blacklist choice is held apart in CurrentBlacklistType. OnInitializedAsync loads the
  * user's limits and the stored blacklist type. Done saves any custom blacklist edits, stores the
- * chosen type when needed and passes the request to Result.
+ * chosen type when needed and passes the request to Result. ResetFilters returns the included
+ * tags, post type and blacklist choice to their defaults without storing anything or closing.
  */
 using Auth.Common.Interfaces;
 using Board2.Blazor.ClientApp.Extensions;
@@ -63,6 +64,17 @@
     public bool IsAddIncludeDisabled => UserLimitations == null ? false : Data.Request.IncludeTags == null ? false : UserLimitations.IsExceedsTagIncludeLimit(Data.Request.IncludeTags.Count + 1);
 
     /// <summary>
+    /// True when a filter that ResetFilters covers differs from its default: at least one included
+    /// tag, a chosen post type, or a blacklist option other than Default. A null blacklist type
+    /// counts as Default, since Done treats it as System. It decides whether the Reset button
+    /// renders.
+    /// </summary>
+    public bool HasFiltersToReset =>
+        (Data.Request.IncludeTags != null && Data.Request.IncludeTags.Count > 0)
+        || Data.Request.Type != null
+        || (CurrentBlacklistType != null && CurrentBlacklistType != BlacklistType.System);
+
+    /// <summary>
     /// Stays null when the limits service failed during initialisation.
     /// </summary>
     public UserLimitationsStrict? UserLimitations { get; private set; }
@@ -118,6 +130,27 @@
             Data.Request.IncludeTag(tag.Value);
             StateHasChanged();
         });
+    }
+
+    /// <summary>
+    /// Returns the included tags, post type and blacklist choice to their defaults. The status
+    /// filter is left as it is, and nothing is stored until Done runs.
+    /// </summary>
+    public void ResetFilters()
+    {
+        // Tags are removed one by one through RemoveTag, the same call a closed chip makes. A copy
+        // is iterated because removing changes the request's own list.
+        if (Data.Request.IncludeTags != null)
+        {
+            foreach (var tag in Data.Request.IncludeTags.ToList())
+                Data.Request.RemoveTag(tag);
+        }
+
+        // The All option's value
+        Data.Request.Type = null;
+
+        // Same as picking Default in the radio group; Done decides whether to store it.
+        CurrentBlacklistType = BlacklistType.System;
     }
 
     private async Task Done()
@@ -177,7 +210,8 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Renders a header, three filter blocks separated by dividers, a status block for admins
-        // only, and then the Done and Close buttons.
+        // only, and then the Done and Close buttons, followed by a Reset button while any filter
+        // differs from its default.
         builder.AddMarkupContent(0, "<div class=\"b-dialog-header\" b-vxvhk5lim0>Filters</div>\n");
         builder.OpenElement(1, "div");
         builder.AddAttribute(2, "class", "b-dialog-content scrollbar");
@@ -351,7 +385,8 @@
         builder.AddAttribute(95, "CssClass", "b-card_row-arrow ml-8");
         builder.AddAttribute(96, "Icon", "done");
         // Done runs the saves and passes the result, while the close button calls the inherited
-        // Close and skips everything in Done.
+        // Close and skips everything in Done. The reset button only changes the controls' values
+        // and keeps the dialog open.
         builder.AddAttribute(97, "Click", EventCallback.Factory.Create(this, Done));
         builder.CloseComponent();
         builder.AddMarkupContent(98, "\n    ");
@@ -360,6 +395,16 @@
         builder.AddAttribute(101, "Icon", "close");
         builder.AddAttribute(102, "Click", EventCallback.Factory.Create(this, Close));
         builder.CloseComponent();
+        if (HasFiltersToReset)
+        {
+            // Rendered last so its sequence numbers follow the existing ones.
+            builder.AddMarkupContent(103, "\n    ");
+            builder.OpenComponent<AppIconButton>(104);
+            builder.AddAttribute(105, "CssClass", "b-card_row-arrow");
+            builder.AddAttribute(106, "Icon", "restart_alt");
+            builder.AddAttribute(107, "Click", EventCallback.Factory.Create(this, ResetFilters));
+            builder.CloseComponent();
+        }
         builder.CloseElement();
     }
 
